Subtracting a set from itself should leave nothing, but today ExceptWith gives back the same set untouched when it is called with the set it is called on. That holds for an ordinary set and for an inverted one, so a caller who clears items this way still finds all of them there, with no error. The result should be an empty, non-inverted set in both cases. Also, if ExceptWith fails because null is passed, the set should keep its contents rather than turn into its complement. Results for two distinct sets must stay as they are.

ExceptWith rests on an identity: A minus B is the complement of the union of A's complement with B. It flips this set's inverse flag, calls UnionWith(other), and flips the flag back. That is sound as long as other is a separate object. UnionWith, however, reads other.inverse at the moment it runs, and if other is the very set being changed, that flag has just been flipped too. The union then sees the complement of A on both sides instead of the complement of A on one side and A on the other.

Take an ordinary set storing {1} and subtract it from itself. Under the present lines the flag becomes true, UnionWith finds inverse == other.inverse, and intersects {1} with itself, leaving {1}. The flag goes back to false and the set still contains 1. The inverted case fails in the same way. With {1} stored as the excluded items, the flag becomes false, the two flags match, {1} is united with {1}, and the flag returns to true. The set still means everything but 1, where it should mean nothing.

The cause is the moment at which the flag is read, so I want the right-hand side fixed before anything on the left moves. ExceptWith can take other.inverse into a local first, then flip, then run the union with that captured value. This needs a form of the union that accepts a stored HashSet and a flag by value. The public UnionWith(Set<T>) becomes a thin call into it, and the case analysis stays in one place.

A shorter answer would be a reference check at the top of ExceptWith that calls Clear. It would give the right result for this input, but it treats the symptom: the identity would still depend on a flag that changes under it, with a special case in front to hide that. Copying other's HashSet is another option, but it costs an allocation on every subtraction and is not needed, because the stored items do not change before the union starts. Only the flag does. Passing the flag by value keeps the existing algebra and makes it hold for every operand.

With the captured flag, the ordinary {1} goes like this: otherInverse is false, inverse becomes true, the flags differ, and the final branch runs set.ExceptWith on its own storage. HashSet accepts itself as the argument there and ends up empty. The flag flips back to false, so the set is empty. For the inverted {1}, otherInverse is true and inverse becomes false, so the branch for an inverted right-hand side runs. SymmetricExceptWith against itself empties the storage, IntersectWith keeps it empty, inverse is set to true, and the last flip makes it false. That too is an empty ordinary set.

The order of reads also settles a smaller matter. Passing null today throws a NullReferenceException inside UnionWith, after the first flip and before the second, so a caller that catches it holds the complement of its set. Reading other.inverse first means the same exception type is thrown while the flag is still untouched. I am not adding an argument check, since the exception itself is not the trouble; the half-finished state is.

For two distinct sets nothing moves. other.inverse cannot change while this set's flag is flipped, so the captured value equals the one read today, and each of the four flag combinations reaches the same HashSet calls as before. The search code that fills a set and subtracts the removed rows, and the results form that subtracts selected oids from the temporary removals, both work on separate sets and get what they get now. A union of a set with itself also stays a no-op, because both flags are read together.

Tests should pin down self-subtraction for a set holding {1} and for one excluding {1}, checking IsEmpty, IsInversed and Contains on both 1 and 2. A filled set minus itself deserves a case too, since its storage is already empty and only the flag can be wrong. I would add a null call followed by a check that IsInversed has not changed, and one case per flag combination with distinct operands, so that the shared union logic is held to its present results.

@@ -1,7 +1,8 @@
 /*
  * A set that can also stand for a complement. While the inverse flag is on, the stored HashSet
  * holds the excluded items rather than the included ones, so Fill yields the set of everything.
- * Each operation is turned into HashSet operations on the stored items. Count and enumeration
+ * Each operation is turned into HashSet operations on the stored items. UnionWith and ExceptWith
+ * may be given the very set they are called on. Count and enumeration
  * throw while the set is inverted, because an unbounded set has no size or listing.
  */
 using System;
@@ -72,12 +73,18 @@
             return set.Contains(item) ^ inverse;
         }
 
+        /// <summary>
+        /// Removes every item of other. Passing the set itself leaves it empty and not inverted.
+        /// </summary>
         public void ExceptWith(Set<T> other)
         {
+            // other may be this very set, so its flag is read before the flip below changes it.
+            bool otherInverse = other.inverse;
+
             // A minus B equals the complement of (complement of A union B), so the flag is flipped
             // on both sides of UnionWith.
             inverse = !inverse;
-            UnionWith(other);
+            UnionWith(other.set, otherInverse);
             inverse = !inverse;
         }
 
@@ -89,30 +96,40 @@
 
         public void UnionWith(Set<T> other)
         {
-            if (inverse == other.inverse)
+            UnionWith(other.set, other.inverse);
+        }
+
+        /// <summary>
+        /// Adds the items described by a stored set and its flag. The flag comes by value, so
+        /// flipping this set's own flag around the call cannot change what the other side means.
+        /// </summary>
+        private void UnionWith(HashSet<T> otherSet, bool otherInverse)
+        {
+            if (inverse == otherInverse)
             {
                 // When both are inverted, a union excludes only the items excluded by both, which
                 // is the intersection of the stored sets.
                 if (inverse)
-                    set.IntersectWith(other.set);
+                    set.IntersectWith(otherSet);
                 else
-                    set.UnionWith(other.set);
+                    set.UnionWith(otherSet);
             }
             else
             {
-                if (other.inverse)
+                // During A minus A, otherSet is set itself; both branches then leave it empty.
+                if (otherInverse)
                 {
                     // The result excludes only other's excluded items that this lacks: this={1}
                     // and other excluding {1,2} give a stored {2}, inverted.
-                    set.SymmetricExceptWith(other.set);
-                    set.IntersectWith(other.set);
+                    set.SymmetricExceptWith(otherSet);
+                    set.IntersectWith(otherSet);
                     inverse = true;
                 }
                 else
                 {
                     // This is inverted and other is not, so the items other holds are no longer
                     // excluded.
-                    set.ExceptWith(other.set);
+                    set.ExceptWith(otherSet);
                 }
             }
         }
